The two counts of an employee's payroll records over a period range, the plain one and the one for withholding-tax-liable records, only know the employee. Someone who leaves and rejoins within a year has more than one entry/exit, and their records are added together, so nobody can ask how many belong to one employment.

Let callers optionally restrict both counts to a single entry/exit ID. Without that restriction, results must stay as they are today. If an ID is given but is not positive, the answer must be 0, never the unrestricted count.

Count and CountQSTLohndaten both filter on AMAKJJahr, AMAMIMitarbeiterID and an inclusive range of AMAAPPeriodeID, and the second also requires AMALMQSTPlichtig to be true. Nothing in either filter refers to the entry/exit. The class comment says that the per-record methods match on the entry/exit ID of a given record, so the distinction matters elsewhere in this class, but these two range counts have no way to express it.

Take employee 12 in 2024 with rows for periods 1 to 3 under entry/exit 31 and for periods 9 to 12 under entry/exit 47. Count for periods 1 to 12 gives 7 today, and no argument separates the 3 from the 4. Narrowing the period range is only a workaround: the caller has to know the boundary already, and it fails if both employments have a row in the same period.

I add an optional pEinAustrittID as the last parameter of both methods. With 31 the example gives 3, with 47 it gives 4, and without it the result is still 7. If only the rows under 47 are liable for withholding tax, CountQSTLohndaten over the same range gives 4 without the ID, 0 for 31 and 4 for 47. The remark that its result never exceeds Count for the same arguments stays true, because both methods apply the same extra condition.

The choice that needs care is the value that means no restriction. A plain int with 0 as its default would be shorter, but an entry/exit that has not been saved yet probably carries ID 0, and passing it would then silently count every employment. A nullable int defaulting to null keeps the two situations apart. Null means the caller did not ask for a restriction, while 0 or a negative number is a bad input. The existing guard already answers a non-positive year, employee or bound with 0 and no query, so I extend it to treat a given ID in the same way.

I put the restriction inside the existing Where as a null test or an equality on AMALMEinAustrittID, instead of writing a second query for the restricted case. Two branches would repeat the year, employee and range conditions, and in CountQSTLohndaten the liability condition too, and the copies could drift apart. When the parameter is null the first half of the condition holds for every row, so the selection is the one made today. The count is still done by the database and still goes through AsNoTracking.

I prefer an optional parameter to separate overloads because the two methods are otherwise unchanged, and a call with five arguments keeps compiling and keeps its meaning. AMADBLOMitarbeiter calls CountQSTLohndaten that way and only asks whether the result is above 0, so it gets the same answer. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one. There is also a Count overload that takes an entry/exit object and a leaving date, but its parameter types differ, so the two cannot be confused.

One point still has to be checked: whether AMALMEinAustrittID is filled on every stored row. If older rows lack it, they keep counting in the unrestricted call but belong to no given ID, so the counts per employment can add up to less than the total. That seems right to me, since such a row cannot be assigned to an employment. The comments on both methods and the class comment have to mention the new restriction, because the list of inputs that must be positive would otherwise be incomplete.

A test should store rows for one employee under two entry/exit IDs in the same year, at least one of them not liable for withholding tax. It should pin the unrestricted totals of both methods, the count for each ID, and 0 for an ID that has no rows. The case most worth pinning is an explicit 0, which must return 0 although the employee has rows, because that is where a default of 0 would have given the full total.

@@ -7,7 +7,9 @@
  * returns its default without querying. Any query exception is logged with its base exception text
  * and thrown again, so database failures still reach the caller. Run-related methods identify a
  * run by year, period and run number taken from an AMAMOLOLohndatenKopf, while per-record methods
- * match on year, period, employee and entry/exit ID of a given record.
+ * match on year, period, employee and entry/exit ID of a given record. The period-range methods
+ * Count and CountQSTLohndaten cover all entries/exits of an employee unless the caller passes the
+ * ID of a single one.
  */
 using GalneLor.Model;
 using GalneLor.Global;
@@ -369,19 +371,29 @@
         /// <summary>
         /// Counts an employee's rows in one year whose period lies in the inclusive range
         /// pPeriodeIDVon to pPeriodeIDBis; 2 to 4 takes periods 2, 3 and 4. With Von greater than
-        /// Bis no period satisfies both bounds and the result is 0. Year, employee and both bounds
-        /// must each be positive, or 0 is returned without a query.
-        /// </summary>
-        public static int Count(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pMitarbeiterID, int pPeriodeIDVon, int pPeriodeIDBis)
-        {
-            int returnAnzahl = default;
-            try
-            {
-                if (pContextMandantLohn != null && pJahr > 0 && pMitarbeiterID > 0 && pPeriodeIDVon > 0 && pPeriodeIDBis>0)
-                {
-
-                    returnAnzahl = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter
-                        .Where(whereKlausel => whereKlausel.AMAKJJahr == pJahr && whereKlausel.AMAMIMitarbeiterID == pMitarbeiterID && whereKlausel.AMAAPPeriodeID >= pPeriodeIDVon && whereKlausel.AMAAPPeriodeID <= pPeriodeIDBis)
+        /// Bis no period satisfies both bounds and the result is 0. The optional pEinAustrittID
+        /// limits the count to the rows of one entry/exit, so an employee who leaves and returns
+        /// within the year can be counted per employment; null, the default, counts the rows of
+        /// every entry/exit. Example: three rows under entry/exit 31 and four under 47 give 7
+        /// with null, 3 with 31 and 4 with 47. Year, employee and both bounds must each be
+        /// positive, and so must pEinAustrittID when it is given, or 0 is returned without a
+        /// query.
+        /// </summary>
+        public static int Count(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pMitarbeiterID, int pPeriodeIDVon, int pPeriodeIDBis, int? pEinAustrittID = null)
+        {
+            int returnAnzahl = default;
+            try
+            {
+                // A given ID of 0 or less fails the guard and gives 0; only null means that every
+                // entry/exit counts.
+                if (pContextMandantLohn != null && pJahr > 0 && pMitarbeiterID > 0 && pPeriodeIDVon > 0 && pPeriodeIDBis>0
+                    && (pEinAustrittID == null || pEinAustrittID > 0))
+                {
+
+                    // With null the entry/exit condition holds for every row.
+                    returnAnzahl = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter
+                        .Where(whereKlausel => whereKlausel.AMAKJJahr == pJahr && whereKlausel.AMAMIMitarbeiterID == pMitarbeiterID && whereKlausel.AMAAPPeriodeID >= pPeriodeIDVon && whereKlausel.AMAAPPeriodeID <= pPeriodeIDBis
+                        && (pEinAustrittID == null || whereKlausel.AMALMEinAustrittID == pEinAustrittID))
                                        .AsNoTracking()
                                        .Count();
                 }
@@ -397,19 +409,24 @@
 
         /// <summary>
         /// Uses the same range filter as Count, further limited to withholding-tax-liable rows, so
-        /// on the same data its result never exceeds Count for the same arguments.
-        /// </summary>
-        public static int CountQSTLohndaten(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pMitarbeiterID, int pPeriodeIDVon, int pPeriodeIDBis)
-        {
-            int returnAnzahl = default;
-            try
-            {
-                if (pContextMandantLohn != null && pJahr > 0 && pMitarbeiterID > 0 && pPeriodeIDVon > 0 && pPeriodeIDBis > 0)
+        /// on the same data its result never exceeds Count for the same arguments. The optional
+        /// pEinAustrittID works as in Count: null, the default, covers every entry/exit, a
+        /// positive ID only the rows of that one, and a given ID of 0 or less returns 0 without a
+        /// query.
+        /// </summary>
+        public static int CountQSTLohndaten(AOMandantLohnContextCore pContextMandantLohn, int pJahr, int pMitarbeiterID, int pPeriodeIDVon, int pPeriodeIDBis, int? pEinAustrittID = null)
+        {
+            int returnAnzahl = default;
+            try
+            {
+                if (pContextMandantLohn != null && pJahr > 0 && pMitarbeiterID > 0 && pPeriodeIDVon > 0 && pPeriodeIDBis > 0
+                    && (pEinAustrittID == null || pEinAustrittID > 0))
                 {
 
                     returnAnzahl = pContextMandantLohn.AMAMOLOLohndatenMitarbeiter
                         .Where(whereKlausel => whereKlausel.AMAKJJahr == pJahr && whereKlausel.AMAMIMitarbeiterID == pMitarbeiterID && whereKlausel.AMAAPPeriodeID >= pPeriodeIDVon && whereKlausel.AMAAPPeriodeID <= pPeriodeIDBis
-                        && whereKlausel.AMALMQSTPlichtig == true)
+                        && whereKlausel.AMALMQSTPlichtig == true
+                        && (pEinAustrittID == null || whereKlausel.AMALMEinAustrittID == pEinAustrittID))
                         .AsNoTracking()
                         .Count();
                 }
